Merging speakers and moving lines are only permitted in certain states of a call, but the call page asks about that too early. The answer is taken before the speaker menu or the merge dialog opens, and a merge or move confirmed later is sent to the store without asking again, even if diarization has started meanwhile. Moving lines does not ask at all on its way to the dialog. Both actions should respect the state at the moment they happen and tell the user the reason when blocked. A merge with nobody to merge into should open no dialog.

The speaker menu computes its availability from the session and from what the diarization service reports for that session, and then waits for the user in a popup. That answer decides what the menu shows, and nothing after that looks at it again. If the user picks Merge, the merge method opens its own dialog and waits a second time. Between the first answer and the actual write there are two modal waits of any length.

The write itself is unconditional. The merge callback takes the open store, checks that it is not null and calls MergeSpeakersAsync; the only refusals it knows are a missing store and a SessionStoreException. The move callback has the same shape around MoveUtterancesAsync. Neither asks whether merging or moving is still permitted, although a property called CanMergeOrMove exists for exactly that question.

Moving is the weaker of the two. MoveLinesAsync goes from the line index to the speaker's targets and into the dialog without any availability check. It is called with a row's sequence from the part of the page that handles editing, and that caller probably checks before offering the action; I would still have to confirm that. Even if it does, its answer ages in the same way while the dialog is open.

Take a merge of speaker 2 into speaker 1 in session 41. The menu opens while diarization is idle, so availability allows the merge and the menu receives null as its reason. The merge dialog opens, diarization starts, and the user confirms. Today the callback calls MergeSpeakersAsync with 41, 2 and 1 regardless, and what happens next depends entirely on the store. With the new behaviour the callback asks for availability first, gets a refusal and returns the reason text. The dialog receives a string, which it already treats as an error to display, and the store is never called.

The store may well refuse such a write itself with one of its codes. I do not want to rely on that: the page already has a localized reason for this state and shows it elsewhere, so the user should get that sentence and not a generic store error. The store stays the last judge, because a small gap between the check and the write cannot be closed from the page. Narrowing it from the length of two dialogs to a single call is what matters.

I put the question into one method, MergeOrMoveBlockedReason, that returns null when the actions are permitted and a text when they are not. The menu, the opening of both dialogs and the write all use it, so they cannot drift apart. It reads the session field and the diarization state on every call and keeps nothing. When no session is loaded it returns null, which leaves that case to the null checks that the merge and move methods already have at their start.

One trap sits in that return value. Null means permitted here, and for the dialog callback null means success. If availability ever refused without giving a reason, passing the reason straight through would turn a refusal into a reported success. So a missing reason falls back to the text for StoreErrorCode.Unexpected, the same text the callbacks already use when there is no open store.

The other half is the write. The merge and move callbacks repeat the same null check, the same catch, the same update of _sessionGone and the same error text, differing only in the store call and the log wording. Adding the fresh check to both copies would make that duplication worse, so I gather it in WriteSpeakersAsync. Each caller hands over the store call as a delegate, or null when no store is open, and the order is fixed: no store, then blocked, then the write.

I considered passing the store itself as the delegate's argument. The callers only ever hold it through var, and a parameter would force me to name its type for no benefit. Capturing the local in the lambda is enough, and it keeps the existing property that the store is read once per attempt, so the instance that was checked is the instance that is used.

The log wording needs care, since the two messages differ in grammar as well as in subject. I pass the phrase as a value into a shared template, so with plain placeholder substitution a failed merge still reads that the merge was not done, with the session number and the code, and a failed move keeps its own phrase. The level stays Warning. A refusal because of diarization writes no log entry, because nothing has failed; the user is simply told to wait.

The three speaker dialogs that answer with a bool, for renaming, merging and moving, also share their ending: a confirmed answer or a vanished session leads to AfterSpeakerChangeAsync, and anything else does nothing. RunSpeakerDialogAsync holds that rule. It accepts a View, which is what the toolkit's ShowPopupAsync extension should take for all three popup classes; the build confirms that. The part about _sessionGone must survive, because a dialog cancelled after a SessionNotFound still has to take the user off the page.

The "same as" button on a new voice has its own availability check, followed by a silent return when there are no targets. Both now live at the start of MergeSpeakerAsync, in the same order, so the button behaves as before and the menu gains the same protection. The one difference for the menu is that a merge without any targets opens no dialog, where it would now open an empty one. The menu is already told whether targets exist, so that entry is probably disabled in that case anyway.

An ordinary move shows what should stay put. For a block of 10, 11 and 12 with line 11 chosen and WholeBlock false, today's callback sends a collection holding only 11 and returns null on success. The new one, with availability permitting, sends the same collection and returns the same null; with WholeBlock true it sends all three. The block is still captured when the dialog opens. If diarization starts and also finishes while the dialog is up, the check passes again with that older block, and whether it still fits is for the store to decide.

Tests should pin down the timing. With availability permitting at opening and refusing at confirmation, the callback must return the reason, the store must receive no call and _sessionGone must stay false. With availability refusing from the start, neither dialog opens and the notice carries the reason. A refusal without a reason must yield the Unexpected text and never null. A SessionNotFound from either write must still end in AfterSpeakerChangeAsync after the dialog is cancelled, and a missing store must still give the Unexpected text.

@@ -1,8 +1,9 @@
 /*
  * Speaker actions and current-line highlighting for the call page. Renaming, resetting a name,
  * merging, moving lines and naming a new voice all write through the session store or
- * WriteSpeakerNameAsync. Each success, or a store report that the session is gone, ends in
- * AfterSpeakerChangeAsync, which either leaves the page or re-reads the protocol and raises
+ * WriteSpeakerNameAsync. Merging and moving share WriteSpeakersAsync, which asks right before the
+ * write whether they are still allowed. Each success, or a store report that the session is gone,
+ * ends in AfterSpeakerChangeAsync, which either leaves the page or re-reads the protocol and raises
  * Changed. A position tick feeds the player position to the transcript, which returns the line
  * indices whose highlight changed, so only those rows are rebuilt. Auto-scroll is gated by
  * _follower, and the scroll watcher is re-attached whenever the list's native handler changes.
@@ -118,9 +119,7 @@
             var culture = CultureInfo.CurrentUICulture;
             var view = row.View;
 
-            // Availability depends on both the session and the current diarization state of this
-            // session.
-            var availability = SpeakerActions.Availability(_session, _diarization.GetState(_sessionId), culture);
+            var blockedReason = MergeOrMoveBlockedReason(culture);
             var hasTargets = SpeakerActions.MergeTargets(_session, view.SpeakerId, culture).Count > 0;
 
             // The menu gets a reason text only when merging or moving is not possible; otherwise
@@ -128,7 +127,7 @@
             var choice = await this.ShowPopupAsync<int>(new SpeakerMenuPopup(
                 view.Named,
                 hasTargets,
-                availability.CanMergeOrMove ? null : availability.Reason));
+                blockedReason));
 
             // A tap outside the menu or a missing result means no action is taken.
             if (choice is null || choice.WasDismissedByTappingOutsideOfPopup)
@@ -181,6 +180,68 @@
         Changed?.Invoke(_sessionId);
     }
 
+    /// <summary>
+    /// The reason why merging and moving are not allowed right now, or null when they are.
+    /// </summary>
+    private string? MergeOrMoveBlockedReason(CultureInfo culture)
+    {
+        if (_session is not { } session)
+            return null;
+
+        // Availability depends on both the session and the current diarization state of this
+        // session, so it is computed anew on every call.
+        var availability = SpeakerActions.Availability(session, _diarization.GetState(_sessionId), culture);
+        if (availability.CanMergeOrMove)
+            return null;
+
+        // Null would read as "allowed", so a refusal without a reason gets the Unexpected text.
+        return availability.Reason ?? EditMessages.StoreError(StoreErrorCode.Unexpected, culture);
+    }
+
+    /// <summary>
+    /// Performs a merge or a move for an open dialog. Null means success, and a string is the
+    /// localized error the dialog should display.
+    /// </summary>
+    private async Task<string?> WriteSpeakersAsync(Func<Task>? write, string failure, CultureInfo culture)
+    {
+        // Without an open store there is no write to run, and the Unexpected error text is
+        // reported instead of throwing.
+        if (write is null)
+            return EditMessages.StoreError(StoreErrorCode.Unexpected, culture);
+
+        // The dialog may have been open for a while, and diarization may have started since.
+        var blockedReason = MergeOrMoveBlockedReason(culture);
+        if (blockedReason is not null)
+            return blockedReason;
+
+        try
+        {
+            await write();
+            return null;
+        }
+        catch (SessionStoreException ex)
+        {
+            _logger.LogWarning(
+                "Протокол сессии #{SessionId}: {Failure} ({Code})", _sessionId, failure, ex.Code);
+
+            // The flag is combined with |=, so once a SessionNotFound has been seen it stays set
+            // even if a later attempt in the same dialog fails differently.
+            _sessionGone |= ex.Code == StoreErrorCode.SessionNotFound;
+            return EditMessages.StoreError(ex.Code, culture);
+        }
+    }
+
+    /// <summary>Shows a speaker dialog and refreshes the page if it changed something.</summary>
+    private async Task RunSpeakerDialogAsync(View popup)
+    {
+        var result = await this.ShowPopupAsync<bool>(popup);
+
+        // The page is refreshed on a confirmed change, and also when the session vanished during
+        // the attempt, so that AfterSpeakerChangeAsync can close the page.
+        if ((result is not null && !result.WasDismissedByTappingOutsideOfPopup && result.Result) || _sessionGone)
+            await AfterSpeakerChangeAsync();
+    }
+
     private async Task RenameSpeakerAsync(SpeakerView view)
     {
         // The field is prefilled with the current name only for a named speaker; the popup itself
@@ -189,12 +250,7 @@
             view.Named ? view.Name : string.Empty,
             name => WriteSpeakerNameAsync(view.SpeakerId, name));
 
-        var result = await this.ShowPopupAsync<bool>(popup);
-
-        // The page is refreshed on a confirmed rename, and also when the session vanished during
-        // the attempt, so that AfterSpeakerChangeAsync can close the page.
-        if ((result is not null && !result.WasDismissedByTappingOutsideOfPopup && result.Result) || _sessionGone)
-            await AfterSpeakerChangeAsync();
+        await RunSpeakerDialogAsync(popup);
     }
 
     private async Task ResetSpeakerNameAsync(SpeakerView view)
@@ -215,35 +271,33 @@
             return;
 
         var culture = CultureInfo.CurrentUICulture;
+        // The speaker menu may have been open while merging became blocked, so the question is
+        // asked again before the dialog opens, and the reason is shown as a page notice.
+        if (MergeOrMoveBlockedReason(culture) is { } blockedReason)
+        {
+            ShowNotice(blockedReason);
+            return;
+        }
+
         // Targets are computed before the dialog opens and exclude nothing beyond what
         // MergeTargets returns for this speaker.
         var targets = SpeakerActions.MergeTargets(_session, view.SpeakerId, culture);
+        // With nobody to merge into, no dialog is opened.
+        if (targets.Count == 0)
+            return;
 
         // The dialog calls this for the chosen target; null means success, and a string is the
         // localized error it should display.
-        async Task<string?> MergeAsync(long targetId)
+        Task<string?> MergeAsync(long targetId)
         {
             var store = _store.Store;
-            // Without an open store, the merge reports the Unexpected error text instead of
-            // throwing.
-            if (store is null)
-                return EditMessages.StoreError(StoreErrorCode.Unexpected, culture);
-
-            try
-            {
-                await store.MergeSpeakersAsync(_sessionId, view.SpeakerId, targetId, CancellationToken.None);
-                return null;
-            }
-            catch (SessionStoreException ex)
-            {
-                _logger.LogWarning(
-                    "Протокол сессии #{SessionId}: слияние не выполнено ({Code})", _sessionId, ex.Code);
-
-                // The flag is combined with |=, so once a SessionNotFound has been seen it stays
-                // set even if a later attempt in the same dialog fails differently.
-                _sessionGone |= ex.Code == StoreErrorCode.SessionNotFound;
-                return EditMessages.StoreError(ex.Code, culture);
-            }
+            return WriteSpeakersAsync(
+                store is null
+                    ? null
+                    : async () => await store.MergeSpeakersAsync(
+                        _sessionId, view.SpeakerId, targetId, CancellationToken.None),
+                "слияние не выполнено",
+                culture);
         }
 
         // The dialog's maximum height is derived from the current page height.
@@ -253,10 +307,7 @@
             MergeAsync,
             maxHeight: DialogBody.MaxHeightFor(Height));
 
-        var result = await this.ShowPopupAsync<bool>(popup);
-
-        if ((result is not null && !result.WasDismissedByTappingOutsideOfPopup && result.Result) || _sessionGone)
-            await AfterSpeakerChangeAsync();
+        await RunSpeakerDialogAsync(popup);
     }
 
     /// <summary>
@@ -274,6 +325,13 @@
             return;
 
         var culture = CultureInfo.CurrentUICulture;
+        // A blocked move opens no dialog; the reason is shown as a page notice, as for a merge.
+        if (MergeOrMoveBlockedReason(culture) is { } blockedReason)
+        {
+            ShowNotice(blockedReason);
+            return;
+        }
+
         var lines = _transcript.Lines;
         // The source speaker is the speaker of the chosen line, and move targets are computed
         // relative to that speaker.
@@ -285,39 +343,25 @@
         var popup = new MoveDialogPopup(
             targets,
             block.Count,
-            async request =>
+            request =>
             {
                 var store = _store.Store;
-                if (store is null)
-                    return EditMessages.StoreError(StoreErrorCode.Unexpected, culture);
-
-                try
-                {
-                    // WholeBlock sends the captured block; otherwise a one-element collection with
-                    // just the chosen sequence is sent.
-                    await store.MoveUtterancesAsync(
-                        _sessionId,
-                        request.WholeBlock ? block : [sequence],
-                        request.TargetSpeakerId,
-                        CancellationToken.None);
-
-                    return null;
-                }
-                catch (SessionStoreException ex)
-                {
-                    _logger.LogWarning(
-                        "Протокол сессии #{SessionId}: перенос не выполнен ({Code})", _sessionId, ex.Code);
-
-                    _sessionGone |= ex.Code == StoreErrorCode.SessionNotFound;
-                    return EditMessages.StoreError(ex.Code, culture);
-                }
+                // WholeBlock sends the captured block; otherwise a one-element collection with
+                // just the chosen sequence is sent.
+                return WriteSpeakersAsync(
+                    store is null
+                        ? null
+                        : async () => await store.MoveUtterancesAsync(
+                            _sessionId,
+                            request.WholeBlock ? block : [sequence],
+                            request.TargetSpeakerId,
+                            CancellationToken.None),
+                    "перенос не выполнен",
+                    culture);
             },
             maxHeight: DialogBody.MaxHeightFor(Height));
 
-        var result = await this.ShowPopupAsync<bool>(popup);
-
-        if ((result is not null && !result.WasDismissedByTappingOutsideOfPopup && result.Result) || _sessionGone)
-            await AfterSpeakerChangeAsync();
+        await RunSpeakerDialogAsync(popup);
     }
 
     /// <summary>
@@ -398,19 +442,8 @@
             if (view is null)
                 return;
 
-            var availability = SpeakerActions.Availability(_session, _diarization.GetState(_sessionId), culture);
-            if (!availability.CanMergeOrMove)
-            {
-                // Because this button opens no menu, the reason merging is blocked is shown as a
-                // page notice instead.
-                ShowNotice(availability.Reason);
-                return;
-            }
-
-            // With no merge targets the click is silently ignored.
-            if (SpeakerActions.MergeTargets(_session, view.SpeakerId, culture).Count == 0)
-                return;
-
+            // MergeSpeakerAsync shows the reason as a page notice when merging is blocked, and
+            // silently ignores the click when there are no merge targets.
             await MergeSpeakerAsync(view);
         }
         catch (Exception ex)
